Transmittals created without an order all come out with the same number. The insert stores ORDER_ID as null when no order id is handed in, but the count that drives the running sequence compares ORDER_ID with 0. That count is always zero, so every such transmittal gets sequence 001, for example DC-001 again and again. The count-based sequence can also hand out a number that already exists after a transmittal has been deleted. Each new transmittal should get a number that is not already in TRANSMITTAL_MST, with or without an order.

Today Create works out the sequence in one query. It counts the rows in TRANSMITTAL_MST with ORDER_ID = {0} AND TRANS_TYPE_ID = {1}, where {0} is iOrder, and adds one. The number is then the order number (if one was handed in), the TRANS_CODE, and the sequence padded with "000". A few lines further on, the master insert writes `iOrder > 0 ? (object)iOrder : null` into ORDER_ID. So when SOrderIdFrmWs is empty or not a positive number, the stored row has a null ORDER_ID.

Those two lines disagree. When iOrder is 0, the count asks for ORDER_ID = 0, and no row ever holds 0, because such rows are written as null. A comparison with null matches nothing either way. The count is therefore always zero for order-less transmittals, and every one of them is numbered 001 under its code.

Take three earlier order-less transmittals of type DC. Under the present lines the count returns 0, iSeq is 1, and sNo is DC-001, the same as the first of them. Under the new lines the order-less case counts with ORDER_ID IS NULL, the count returns 3, and sNo becomes DC-004. For an order with id 42, number P-10 and four earlier DC transmittals, both versions count 4 and give P-10-DC-005. The ordinary case keeps its numbers.

Counting also has a weakness that has nothing to do with null. If an order has DC-001, DC-002 and DC-003 and the second one is deleted, the count is 2 and the next number is DC-003, which already exists. The same kind of clash can probably occur when two types share a code, or when a transmittal was numbered by hand. I could switch to taking the highest existing number and parsing its trailing digits. That means parsing TRANS_NO strings whose prefix is an order number that may itself contain dashes, as in P-10. It also changes the numbering of today's healthy data, because gaps would no longer be refilled in the same way. I prefer to keep the count as the starting guess, since it gives the familiar numbers in the normal case. After that I check the candidate against TRANS_NO and move the sequence on while the number is taken.

The uniqueness check uses Db.Int with a format string and an argument, just as the count already does. Here the argument is the string sNo. The master insert passes sNo through Db.Sql with the same placeholder style, so Db.Int probably quotes string arguments the same way. That still has to be checked, but it is how the file already hands strings to SQL. Db.Int is called with 0 as its fallback, so a failing query ends the loop and leaves the candidate as it is. That is no worse than today, and the insert will still report a clash through sErr if the table has a unique key.

The loop needs a bound, so that a broken query cannot spin forever. It also guards against a table full of odd data. I allow a thousand extra steps. Past that, Create shows a message naming the number it started from and returns -1. The FormClosing handler then cancels the close and keeps the user's entries, just as it does for the other failures in Create. Db.NextId has already been called by then, so an id is used up. The failed-insert path already costs one in the same way, so I leave the order of the steps alone.

To keep Create readable and to avoid writing the number format twice, I move two things into small private helpers. One builds the number from the code and the sequence. The other does the count, with the null branch. The number helper keeps exactly the present expression: the optional SOrderNoFrmWS plus a dash, then sCode, a dash and iSeq.ToString("000"). The comment that 1000 stays 1000 therefore still holds. The count helper uses ORDER_ID = {0} when iOrder is above zero. Otherwise it uses ORDER_ID IS NULL with the type id as its only argument. I do not try to pass null into the placeholder, because Db.Sql would probably render it as NULL and the comparison would still fail.

One edge case is a caller that hands in an order number but no usable order id. The count then looks at the order-less rows while the number carries the order prefix, so the first guess may be off. The TRANS_NO check still keeps the result unique. The reverse case, an order id without a number, counts per order, and the uniqueness check covers a clash with order-less numbers of the same code. Numbers at or above 1000 keep working, because the padding only widens short values.

Nothing a caller sets changes. The properties, the Shown preset and the FormClosing rule stay as they are. The visible differences are that order-less transmittals, and orders with deleted transmittals, now get a free number instead of a repeated one. There is also one new failure message for the case where no free number is found within the bound.

The header comment at the top says Create "numbers the transmittal". I sharpen it to say the number is the next free one, so the header stays accurate. The comment above the count also gets a sentence on why null order ids are counted with IS NULL. A new comment above the loop says that a number already taken moves the sequence on.

A test should pin down four cases. With three stored DC rows whose ORDER_ID is null and no order handed in, the new transmittal is DC-004 and not DC-001. With an order whose DC-002 was deleted, the next number skips the existing DC-003 and becomes DC-004. With four earlier rows on order P-10, the result is still P-10-DC-005. And a failure to find a free number cancels the close.

I leave the detail inserts, the Db.Exec call and the success message as they are. The fix only concerns how sNo is chosen before the master row is written.

@@ -2,8 +2,9 @@
  * A pick window that turns a set of documents into one transmittal. The caller hands in the
  * documents through ODsWSDocDetails and the order and type through the FrmWS properties. All rows
  * start selected, and the user picks a type and writes remarks. An OK close runs Create, which
- * numbers the transmittal and writes the master row and one detail row per document in Selected
- * through a single Db.Exec call. If Create fails, the close is cancelled.
+ * gives the transmittal the next number not yet in TRANSMITTAL_MST and writes the master row and
+ * one detail row per document in Selected through a single Db.Exec call. If Create fails, the
+ * close is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,22 @@
             int iTransId = Db.NextId(oTools, "NEXT_TRANS_ID", ref sErr);
             if (iTransId < 0) { MessageBox.Show(sErr, oTools.ApplicationName); return -1; }
             // The sequence counts the existing transmittals of the same order and type and adds
-            // one, so the first one gets 1.
-            int iSeq = Db.Int(oTools, 0, "SELECT COUNT(*) FROM TRANSMITTAL_MST WHERE ORDER_ID = {0} AND TRANS_TYPE_ID = {1}", iOrder, iType) + 1;
+            // one, so the first one gets 1. Transmittals without an order are stored with a null
+            // ORDER_ID, so they are counted with IS NULL rather than compared with 0.
+            int iSeq = CountExisting(iOrder, iType) + 1;
             // Example: order number P-10, code DC and four earlier transmittals give P-10-DC-005;
             // without an order number it is DC-005. The format pads to three digits, and 1000
             // stays 1000.
-            string sNo = (SOrderNoFrmWS.Length > 0 ? SOrderNoFrmWS + "-" : "") + sCode + "-" + iSeq.ToString("000");
+            string sNo = BuildNo(sCode, iSeq);
+            // A number already taken (after a deletion, or under another type with the same code)
+            // moves the sequence on until a free number is found.
+            int iTries = 0;
+            while (Db.Int(oTools, 0, "SELECT COUNT(*) FROM TRANSMITTAL_MST WHERE TRANS_NO = {0}", sNo) > 0)
+            {
+                if (++iTries > 1000) { MessageBox.Show("No free transmittal number after " + BuildNo(sCode, iSeq - iTries + 1) + ".", oTools.ApplicationName); return -1; }
+                iSeq++;
+                sNo = BuildNo(sCode, iSeq);
+            }
             DateTime dtNow = Db.Now(oTools);
             // ORDER_ID is stored as null when no order id above zero was handed in; STATUS starts
             // at 0.
@@ -116,5 +127,22 @@
             MessageBox.Show("Transmittal " + sNo + " created.", oTools.ApplicationName);
             return 1;
         }
+
+        /// <summary>
+        /// Counts the transmittals of the order and type. An order id not above zero counts the
+        /// transmittals stored without an order (null ORDER_ID).
+        /// </summary>
+        private int CountExisting(int iOrder, int iType)
+        {
+            if (iOrder > 0)
+                return Db.Int(oTools, 0, "SELECT COUNT(*) FROM TRANSMITTAL_MST WHERE ORDER_ID = {0} AND TRANS_TYPE_ID = {1}", iOrder, iType);
+            return Db.Int(oTools, 0, "SELECT COUNT(*) FROM TRANSMITTAL_MST WHERE ORDER_ID IS NULL AND TRANS_TYPE_ID = {0}", iType);
+        }
+
+        /// <summary>Builds the number ORDER_NO-TRANS_CODE-nnn, or TRANS_CODE-nnn without an order number.</summary>
+        private string BuildNo(string sCode, int iSeq)
+        {
+            return (SOrderNoFrmWS.Length > 0 ? SOrderNoFrmWS + "-" : "") + sCode + "-" + iSeq.ToString("000");
+        }
     }
 }
